On the live system status view, the indoor units are wrapped into columns only once, to fit the width the panel has when the view loads. If the window is later widened, the new space on the right stays empty. If it is narrowed, units past the right edge can be reached only by scrolling sideways.

The indoor grid should follow the panel width while the view is open, keeping the units' order, spacing and current scroll position. The starting layout should stay as it is now, and so should the history view, which shares the code that builds the units.

The cause is that wrapping is part of building. `CreateUnits` adds each indoor control to the panel, works out a column count from `autoScrollPanel1.ClientSize.Width`, and sets `Location` in the same loop. The load handler calls it once, right after `PerformLayout`, so the width at that moment fixes the grid. The panel fills whatever the other docked controls leave, so its width changes with the form, but the units keep the coordinates they were given.

Take a client width of 1090 and units 170 wide and 100 high. The count is (1090 − 10) / 180 = 6, so the unit at index 7 goes to x = 190, y = 236. Widen the panel to 1450 and eight columns would fit, yet that unit stays at 190, 236 and two columns' worth of space is blank. Narrow it to 730 and the unit at index 5 stays at x = 910, beyond the right edge. With the grid following the width, index 7 moves to x = 1270, y = 126 in the first case, and index 5 moves to x = 190, y = 236 in the second.

I could call `CreateUnits` again after a resize, but that would construct new controls and add them beside the existing ones, and clearing the old ones first would throw away whatever state they hold. Only positions need to change, so I move the existing controls. The cell arithmetic goes into one helper, `GetInDoorLocation`, used by both the build loop and the resize handler, so the two cannot drift apart. The build loop passes 10, 126 as the first cell, which gives the same coordinates as today.

Scrolling is the part that is easy to get wrong. Child locations in a scrolled WinForms container are relative to the visible area, so writing 10, 126 again while the user is scrolled down would shift the whole grid away from the outdoor row. The first indoor unit always occupies the first cell, so its current `Location` already includes the scroll offset, and I use it as the origin. With the panel scrolled down by 50 that unit sits at 10, 76, and at a width of 1450 index 7 lands at 1270, 76, in line with it.

For the list of units I read the panel's own controls rather than `dicInDoor`. The map is keyed by address, and a repeated address replaces the earlier entry, so a control would be left behind at its old position while its neighbours move. The panel holds every control that was added, in the order it was added, which is also the index order of the build loop.

I listen to `ClientSizeChanged` because the column count depends on the client width, and a vertical scroll bar appearing alters that without the outer size changing. I attach the handler after `CreateUnits` returns, so it never runs against a half-built grid. Layout is suspended while the units move, so the width cannot change halfway through. If a scroll bar then appears or goes, the handler runs again and settles: a narrower width never gives more columns, so a bar that was needed is still needed.

If the panel shrinks to almost nothing, `Math.Max` still gives one column, and the next size change restores the grid. With no indoor units the handler returns before it looks at the first one. The history view calls `CreateUnits` with its own panel and maps, and with `isHistory` set to true. The signature stays, and since the handler belongs to this form, that view keeps its fixed grid.

A test should load the view with enough units for two rows, change the panel width, and check that the columns match the new width and the order is kept. It should also cover a resize while scrolled down, asserting that the first unit and the outdoor row keep their vertical distance, and two entries sharing an address, asserting that both move. The comment on panel docking credits the wrapping to `CreateUnits` alone, so it needs to mention later size changes too.

@@ -101,6 +101,8 @@
             // isHistory is false for the live view. The maps filled here are what ShowFrame later
             // uses to reach each control.
             CreateUnits(this.autoScrollPanel1, this.dicOutDoor, this.dicInDoor, false);
+            // Attached only now, so the grid is never rearranged while it is still being built.
+            this.autoScrollPanel1.ClientSizeChanged += new EventHandler(this.autoScrollPanel1_ClientSizeChanged);
             try
             {
                 LanguageUnit.SetInitLanguage(this, this.Name, false);
@@ -162,20 +164,41 @@
                     inDoorW.BorderStyle = BorderStyle.FixedSingle;
                     //加入面板后按缩放后的大小排列
                     autoScrollPanel1.Controls.Add(inDoorW);
-                    // The column count uses the control's size after it joins the panel, and
-                    // Math.Max keeps at least one column when the panel is narrower than a unit.
-                    // For example, a client width of 1090 with a unit width of 170 gives (1090 −
-                    // 10) / 180 = 6 columns.
-                    int columns = Math.Max(1, (autoScrollPanel1.ClientSize.Width - 10) / (inDoorW.Width + 10));
-                    // Rows start at y = 126, below the outdoor row. With 6 columns and a unit
-                    // height of 100, the unit at i = 7 goes to column 1, row 1: x = 10 + 180 =
-                    // 190, y = 126 + 110 = 236.
-                    inDoorW.Location = new Point(10 + (i % columns) * (inDoorW.Width + 10), 126 + (i / columns) * (inDoorW.Height + 10));
+                    // Rows start at y = 126, below the outdoor row.
+                    inDoorW.Location = GetInDoorLocation(autoScrollPanel1, inDoorW, i, new Point(10, 126));
                     // As with outdoor units, a repeated address replaces the map entry.
                     dicInDoor[configTree.address] = inDoorW;
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 第 i 台室内机的位置：origin 为第一台的位置，按面板当前宽度换行
+        /// </summary>
+        private static Point GetInDoorLocation(AutoScrollPanel panel, SystemInDoorW inDoorW, int i, Point origin)
+        {
+            // Math.Max keeps at least one column when the panel is narrower than a unit. For
+            // example, a client width of 1090 with a unit width of 170 gives 1080 / 180 = 6 columns.
+            int columns = Math.Max(1, (panel.ClientSize.Width - 10) / (inDoorW.Width + 10));
+            return new Point(origin.X + (i % columns) * (inDoorW.Width + 10), origin.Y + (i / columns) * (inDoorW.Height + 10));
+        }
+
+        /// <summary>
+        /// 面板大小变化后，室内机按新的宽度重新换行
+        /// </summary>
+        private void autoScrollPanel1_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Taken from the panel, because dicInDoor keeps only one control per address.
+            List<SystemInDoorW> inDoorList = this.autoScrollPanel1.Controls.OfType<SystemInDoorW>().ToList();
+            if (inDoorList.Count == 0)
+                return;
+            // The first unit never changes cell, so its location already includes the scroll offset.
+            Point origin = inDoorList[0].Location;
+            this.autoScrollPanel1.SuspendLayout();
+            for (int i = 0; i < inDoorList.Count; i++)
+                inDoorList[i].Location = GetInDoorLocation(this.autoScrollPanel1, inDoorList[i], i, origin);
+            this.autoScrollPanel1.ResumeLayout();
         }
 
         /// <summary>
@@ -366,7 +389,8 @@
         /// <summary>
         /// WinForms docks panel1's children in reverse of the order they were added. systemSystemW1
         /// takes the top, controlCommandsUnit1 takes the right edge below it, and autoScrollPanel1
-        /// fills the rest. That remaining width is what CreateUnits uses to wrap indoor units.
+        /// fills the rest. That remaining width decides how the indoor units wrap, both in
+        /// CreateUnits and after each later size change.
         /// </summary>
         private void InitializeComponent()
         {
